The unregistered articles panel hands its results to subscribers in the sender argument: the accepted text arrives inside an untyped object array, the cancel focus flag as a boxed bool, and the event data itself is always empty. Subscribers must know those shapes by heart, and anyone who wants the individual articles has to break up the text again.

Let both notifications carry their information as properly typed event data, including the accepted text's separate non-blank lines. Existing subscribers that read the sender must keep working exactly as they do now.

The two events of this panel are plain EventHandler events, and both put their payload in the wrong argument. Aceptar receives an object array and passes it on as the sender, with a bare new EventArgs() beside it. CancelarConversion does the same with enviarFoco, which gets boxed and sent as the sender. So a subscriber finds nothing useful in e, and has to cast sender to object[] and read index 0 in one case, or cast it to bool in the other. The existing comments have to explain this, which is a good sign that the signature does not.

The weakness is that nothing ties the shape to a name. If a handler meant for one event is attached to the other, it compiles and only fails on the cast at run time. The array is also mutable and shared, so with two subscribers the first could overwrite element 0 before the second reads it. And because the text stands for articles in the plural, a consumer that wants to treat them one by one has to do its own splitting, with its own decisions on blank lines and stray spaces.

The obvious clean design would be EventHandler<T> events with the control itself as sender. I decide against it. EmitirComprobantesCompras holds a panelArticulosNoReg field of this control's type, and it probably subscribes with EventHandler delegates and reads the sender in today's form. Changing the delegate type would break those subscriptions at compile time, and changing the sender would break the casts at run time, which is worse. A subclass of EventArgs avoids both, since a derived instance can travel through an EventHandler unchanged. The cost is that a new handler still casts e once, but after that it works with named properties of known types, and the event comments tell it which type to expect.

So I add two small classes, one per event. ArticulosAceptadosEventArgs has Texto and Lineas; ArticulosCanceladosEventArgs has EnviarFoco. One shared class would leave half of its members meaningless on each event. Their setters are private, their constructors are internal, and Lineas is a ReadOnlyCollection<string>, so one subscriber cannot alter what the next one sees. Aceptar now takes the string and builds the legacy array itself, which keeps the old sender shape in a single place and lets the navigation handler pass just the text.

For the lines I split on both carriage return and line feed. A Silverlight text box typically uses a lone carriage return as its line break, while text assigned from code or pasted may contain the pair or a lone line feed. Splitting on either character covers all of these, and the empty pieces produced between the two characters of a pair fall out with the other blank lines. Each line is trimmed, and order and repeats are kept: a repeated article may be meaningful to a purchase, and dropping it silently is not this panel's decision. I call the property Lineas rather than anything about codes, because the panel does not know what a line contains.

Take the text "A100", two carriage returns, then "B200" with a trailing space. Under the present lines the sender is an object array whose element 0 is exactly that string, and e is an empty EventArgs. Under the new lines the sender is the same kind of array with the same string, e.Texto is that string untouched, and e.Lineas holds "A100" and "B200". For CancelarConversion(false), the sender is the boxed false before and after, and e.EnviarFoco becomes false as well; called without an argument, both give true.

The edge case worth thinking about is text that is only spaces or line breaks. The guard in the forward navigation handler is string.IsNullOrEmpty, so such text is accepted today, the event is raised and the panel collapses. I leave that as it is, because tightening it would change when the event fires. The result is simply an empty Lineas collection with the original text in Texto. Null cannot reach the new class along this route, as the same guard stops it first.

The comments need care too. The one on Aceptar says that handlers cast the sender and read index 0, and the one on CancelarConversion describes only the boxed sender; both would be incomplete, so they now mention the typed data as well. The events themselves have no description, though they are where a subscriber looks first, so I document there both what e is and what the sender still carries.

A test should pin the compatibility side first: after acceptance the sender is an object[] of length one holding the raw text, and after cancelling it is a bool equal to the argument. Then it should check that e has the right type for each event, that Texto equals the raw text, and that Lineas comes out right for "\r", "\n" and "\r\n" breaks, for blank lines, for padded lines and for repeats. A whitespace-only text should still raise aceptarConversion and give zero lines.

@@ -5,6 +5,8 @@
  * hides it.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -19,7 +21,15 @@
 
         #region EVENTOS
 
+        /// <summary>
+        /// The event data is an ArticulosCanceladosEventArgs. The sender is the boxed focus flag.
+        /// </summary>
         public event EventHandler cancelarConversion;
+
+        /// <summary>
+        /// The event data is an ArticulosAceptadosEventArgs. The sender is an object array holding
+        /// the text.
+        /// </summary>
         public event EventHandler aceptarConversion;
 
         #endregion
@@ -45,18 +55,18 @@
             // With empty text no event is raised and the panel stays visible.
             if (!string.IsNullOrEmpty(txtArticulosNoEncontrados.Text))
             {
-                Aceptar(new object[] { txtArticulosNoEncontrados.Text });
+                Aceptar(txtArticulosNoEncontrados.Text);
             }
         }
 
         /// <summary>
-        /// The sender is an object array whose single element is the text, so handlers cast sender
-        /// to object[] and read index 0.
+        /// The text travels in the event data. The sender is still an object array whose single
+        /// element is the text, for handlers that cast sender to object[] and read index 0.
         /// </summary>
-        private void Aceptar(object[] obj)
+        private void Aceptar(string texto)
         {
             if (aceptarConversion != null)
-                aceptarConversion(obj, new EventArgs());
+                aceptarConversion(new object[] { texto }, new ArticulosAceptadosEventArgs(texto));
             this.Visibility = System.Windows.Visibility.Collapsed;
         }
 
@@ -66,13 +76,13 @@
         }
 
         /// <summary>
-        /// enviarFoco is passed as the boxed sender; both internal callers use the default true.
-        /// Unlike those callers, this method does not hide the panel.
+        /// enviarFoco is passed in the event data and also as the boxed sender; both internal
+        /// callers use the default true. Unlike those callers, this method does not hide the panel.
         /// </summary>
         public void CancelarConversion(bool enviarFoco = true)
         {
             if (cancelarConversion != null)
-                cancelarConversion(enviarFoco, new EventArgs());
+                cancelarConversion(enviarFoco, new ArticulosCanceladosEventArgs(enviarFoco));
         }
 
         /// <summary>
@@ -85,4 +95,48 @@
             this.Visibility = System.Windows.Visibility.Collapsed;
         }
     }
+
+    /// <summary>
+    /// Data of aceptarConversion.
+    /// </summary>
+    public class ArticulosAceptadosEventArgs : EventArgs
+    {
+        // The text may break lines with "\r", "\n" or both.
+        private static readonly char[] saltosDeLinea = new char[] { '\r', '\n' };
+
+        /// <summary>The accepted text, exactly as it was in the text box.</summary>
+        public string Texto { get; private set; }
+
+        /// <summary>
+        /// The lines of Texto, trimmed and in order. Blank lines are left out, repeated ones stay.
+        /// </summary>
+        public ReadOnlyCollection<string> Lineas { get; private set; }
+
+        internal ArticulosAceptadosEventArgs(string texto)
+        {
+            List<string> lineas = new List<string>();
+            foreach (string linea in texto.Split(saltosDeLinea))
+            {
+                string limpia = linea.Trim();
+                if (limpia.Length > 0)
+                    lineas.Add(limpia);
+            }
+            Texto = texto;
+            Lineas = new ReadOnlyCollection<string>(lineas);
+        }
+    }
+
+    /// <summary>
+    /// Data of cancelarConversion.
+    /// </summary>
+    public class ArticulosCanceladosEventArgs : EventArgs
+    {
+        /// <summary>The value given to CancelarConversion.</summary>
+        public bool EnviarFoco { get; private set; }
+
+        internal ArticulosCanceladosEventArgs(bool enviarFoco)
+        {
+            EnviarFoco = enviarFoco;
+        }
+    }
 }
